Saving a change to a repeating calendar event throws the edited event away and builds a new one. The key the client holds stops being the live event, and fields left out of the request fall back to defaults. If the request omits ixs_nad, the other occurrences stay beside the new series. Saving should keep the edited event's key, preserve omitted fields and refuse a start after the end, as single-event edits do. It should always replace the other occurrences of the stored series, and their reminders. The series still restarts from the edited event's date under a new por_cislo.

Trans_Commit_Update has two very different ideas of what an update is. With opakovani null or 0 it calls InternalUpdate, which reads the stored row, merges the request into it and writes it back under the same key. With any other opakovani it deletes and then calls InternalCreate on the raw request. The second branch is a create wearing the name of an update, and most of what is wrong follows from that.

The first consequence is the key. InternalCreate does a full insert that sets a new key, so the row the client just edited is deleted and a different one comes back. A client that keeps using the key it sent is now pointing at a removed event. Anything else that stores the key has the same problem, including the reminders, which are tied to an event by ixs_oka.

The second is data loss. The request is never merged, so a field the client leaves out is filled by SetDefaultValue and not by what is stored. Take an event with a stored poznamka of "room 4" and a request that carries only ixs_oka, opakovani 10, ixs_fun and a new nazev. Under the present lines the new head has an empty poznamka. The same request with opakovani 0 keeps "room 4", because InternalUpdate goes through MergeValues.

The third is the worst. The choice between DbDeleteAllEvents and DbDeleteEvent depends on ixs_nad in the request. Suppose head A has copies B and C, and the client sends A with opakovani 10 and no ixs_nad. Only A is deleted, B and C stay, and a complete new series is inserted next to them, so the calendar shows the same days twice. The stored row knows which series it belongs to, so the request should not be what decides this.

I want the edited row to stay and become the head of the rebuilt series. The row is merged and updated in place, the other rows of its stored series are removed, and the copies are generated again from it. In the example, A keeps its key, B and C go because the stored ixs_nad is A, and the new copies point at A. If the client edits B instead, B becomes the head, while A and C are removed.

An alternative is to reuse the existing copies as well, matching old rows to new dates. I decide against it. The step and the number of copies can change with opakovani, so the matching needs rules for surplus and missing rows. It would also have to recognise rows removed earlier, and these helpers remove through RunUpdateWhere, which probably leaves the row in the table. Keeping the one key the client is editing fixes the real complaint with far less to go wrong.

The merge has to be shared, not copied. I take the first half of InternalUpdate, from the read to the clearing of nazev_ref, as its own method, MergeStoredRow. It returns the ixs_nad that the row has in the database, captured before MergeValues runs, because afterwards a value sent by the client may have taken its place. The reminder half becomes ReplaceNotifications. InternalUpdate is then those two steps around CreateDbUpdate and still ends in DbSaveGinroka, so single edits do the same work in the same order.

Sharing the merge brings the date check with it. A repeating update whose dat_od is after dat_do now gets the 32000026 validation error, where the present branch goes straight to InternalCreate without that comparison. It also means that a request moving dat_od past the stored dat_do without sending a new dat_do is refused, exactly as a single edit is. Equal dates still pass, since the comparison is a strict greater-than. An ixs_oka with no row behind it probably fails in the read now, also like a single edit.

Some things the old branch did through the insert should survive. The full insert sets ixs_fun_puv and the defaults, so the series update calls SetIdValue and SetDefaultValue after the merge. By then SetDefaultValue only reaches fields that are empty in both the request and the stored row. The comments on these two methods speak of an insert and of fields the client left empty, so they need rewording.

I keep giving the series a new por_cislo. Holding on to the old number looks tidier, but ReadIxsFunList collects values by por_cislo, and if removed rows do remain in the table, their old ixs_fun would leak into the list for the new series. The numbering in InternalCreate moves to GetNextPorCislo so both paths use it. With a maximum of 41 both give 42, and with an empty table both give 0, as now.

Order matters in the series update. The other rows must be removed before the new copies are inserted: when the head itself is edited, the new copies carry the same ixs_nad as the old ones, and a later removal would take them too. The removal condition also needs brackets round the OR, because the clause that spares the edited row must apply to both halves. When the stored row has no ixs_nad, it was never part of a series and nothing is removed.

Reminders need one more step. The present branch deletes event rows and leaves their vas.ginvoka rows behind, so reminders can outlive the occurrences they belong to. I delete those of the other occurrences first, by a subselect on vas.ginsoka, while the series can still be found there. I give the series key two parameter names in that statement, since I don't want to rely on one named parameter being bound twice. The edited row's own reminders go through ReplaceNotifications, so a null or empty ginvoka leaves it with none, as a single edit does.

The response is rq.Data. SetReccuringEvents replaces the Data of the request it receives, so I pass it rq.Data and not rq. The implicit conversion, already used on the create path, wraps the DTO in a separate request and the head stays in the response. One thing to check is that the merged object, which may really be the extended DTO, clones and inserts cleanly as a copy. The reminder service reads events through Read(request, false), and that signature is untouched.

A test should create a daily event, update it with a new nazev and no ixs_nad, and assert that the returned ixs_oka equals the one sent, that an omitted poznamka survives, and that each date has exactly one active row. A second should edit a middle copy and check that it becomes the head, with its own key in ixs_nad. Others should pin that no reminders remain for replaced occurrences, that a reversed date range is refused with nothing changed, and that single edits leave their siblings alone.

@@ -4,7 +4,8 @@
  * calls a public overload with newTransaction true, and that overload runs a Trans_ method inside
  * RunCommit or RunRead. Internal calls pass false, so they join the transaction the caller already
  * opened. A repeating event is stored as a head row plus dated copies that point back to it
- * through ixs_nad and share its por_cislo. Every create, update and delete path ends by stamping
+ * through ixs_nad and share its por_cislo. Updating a repeating event keeps the edited row as the
+ * head and builds the copies again from it. Every create, update and delete path ends by stamping
  * vas.ginroka.dat_zmena.
  */
 using System;
@@ -88,8 +89,8 @@
 
                 ValidatorActionAccess();
 
-                // An update needs the key of an existing row, because InternalUpdate reads that
-                // row back by ixs_oka before merging.
+                // An update needs the key of an existing row, because both InternalUpdate and
+                // InternalUpdateSeries read that row back by ixs_oka before merging.
                 if (!rq.Data.ixs_oka.HasValue())
                     throw new GException(32000041, 32000020);
 
@@ -102,20 +103,13 @@
                     // keeping its key.
                     InternalUpdate(rq, ginvoka);
                 }
-                // smaze stavajici a vytvori nove opakujici se
+                // upravi tento zaznam jako hlavu rady a znovu vytvori jeji kopie
                 else
                 {
-                    // A repeating update replaces rows instead of editing them. If the event
-                    // belongs to a series (ixs_nad set), the whole series is removed, otherwise
-                    // only this row. Unlike the plain path, rq.Data is not merged with the stored
-                    // row first, so fields the client left out get SetDefaultValue defaults. The
-                    // new head also gets a new ixs_oka and a new por_cislo.
-                    if (rq.Data.ixs_nad.HasValue())
-                        DbDeleteAllEvents(rq.Data.ixs_nad);
-                    else
-                        DbDeleteEvent(rq.Data.ixs_oka);
-
-                    rq.Data = InternalCreate(rq.Data, ginvoka);
+                    // A repeating update merges and edits this row in place like the plain path,
+                    // so its key and the fields the client left out survive. The other rows of
+                    // the stored series are replaced by new copies.
+                    InternalUpdateSeries(rq, ginvoka);
                 }
 
                 return new GServiceSaveResponse<GGinsokaDto>(rq);
@@ -383,13 +377,18 @@
         }
 
         /// <summary>
-        /// Merges the request with the stored row, checks that dat_od is not after dat_do (equal
-        /// values pass), writes the row and then replaces the event's reminders as a whole.
-        /// </summary>
-        internal void InternalUpdate(GServiceSaveRequest<GGinsokaDto> rq, List<GGinvokaDto> ginvoka = null)
+        /// Merges the request with the stored row and checks that dat_od is not after dat_do
+        /// (equal values pass). Nothing is written. The return value is the ixs_nad the row has in
+        /// the database, whatever the client sent in that field.
+        /// </summary>
+        internal GString MergeStoredRow(GServiceSaveRequest<GGinsokaDto> rq)
         {
             // nacte updatovany zaznam z db
             GGinsokaExtendDto Data_old = Read(rq.Data, false).Data;
+
+            // The stored series key is taken before the merge, because a value supplied by the
+            // client may replace it there.
+            GString ixs_nad_old = Data_old.ixs_nad;
 
             // ve vstupnim dto updatuje hodnoty, ktere nepridal klient
             rq.Data = Data_old.MergeValues(rq.Data);
@@ -403,19 +402,83 @@
             if (rq.Data.nazev_ref.HasValue())
                 rq.Data.nazev_ref = null;
 
+            return ixs_nad_old;
+        }
+
+        /// <summary>
+        /// Edits a single row in place: merges it with the stored values, writes it and then
+        /// replaces the event's reminders as a whole. Other rows of a series are not touched.
+        /// </summary>
+        internal void InternalUpdate(GServiceSaveRequest<GGinsokaDto> rq, List<GGinvokaDto> ginvoka = null)
+        {
+            MergeStoredRow(rq);
+
             // update
             CreateDbUpdate(rq);
 
+            ReplaceNotifications(ginvoka, rq.Data.ixs_oka);
+
+            DbSaveGinroka();
+        }
+
+        /// <summary>
+        /// Edits a repeating event. The edited row keeps its key and becomes the head of the
+        /// series, the other rows of the series it was stored in are removed with their reminders,
+        /// and new copies are created from the merged row. The series therefore starts at the
+        /// dates of the edited row, also when that row was a copy before.
+        /// </summary>
+        internal void InternalUpdateSeries(GServiceSaveRequest<GGinsokaDto> rq, List<GGinvokaDto> ginvoka = null)
+        {
+            // rada se urcuje podle ulozeneho zaznamu, ne podle vstupu klienta
+            GString ixs_nad_old = MergeStoredRow(rq);
+            GString ixs_oka = rq.Data.ixs_oka;
+
+            // The head points to itself, which is how the series deletes recognise it. The rebuilt
+            // series takes a new number, so it shares none with the rows it replaces.
+            rq.Data.ixs_nad = ixs_oka;
+            rq.Data.por_cislo = GetNextPorCislo();
+
+            // The copies are simple inserts cloned from this row, so it goes through the same
+            // preparation as a newly created head. Defaults reach only fields that are empty in
+            // both the request and the stored row.
+            SetIdValue(rq.Data);
+            SetDefaultValue(rq.Data);
+
+            // update
+            CreateDbUpdate(rq);
+
+            ReplaceNotifications(ginvoka, ixs_oka);
+
+            // The old rows have to go before the new copies are inserted. When the head itself is
+            // edited, both carry the same ixs_nad and a later delete would remove the new copies.
+            // A blank stored ixs_nad means that the event was not part of any series.
+            if (ixs_nad_old.HasValue())
+            {
+                // Reminders go first, while their events can still be found by the series key.
+                DbDeleteOtherNotifications(ixs_nad_old, ixs_oka);
+                DbDeleteOtherEvents(ixs_nad_old, ixs_oka);
+            }
+
+            // rq.Data is passed instead of rq, because SetReccuringEvents replaces the Data of the
+            // request it is given, and the response has to carry the head.
+            SetReccuringEvents(rq.Data, ginvoka);
+
+            DbSaveGinroka();
+        }
+
+        /// <summary>
+        /// Replaces all reminders of one event with the given list.
+        /// </summary>
+        internal void ReplaceNotifications(List<GGinvokaDto> ginvoka, GString ixs_oka)
+        {
             // Stored reminders are deleted whenever any exist, even when ginvoka is null or empty,
             // so such a call leaves the event with no reminders. A non-empty list is then inserted
             // fresh.
-            if (GetListNotifications(rq.Data.ixs_oka).Data.Count > 0)
-                DbDeleteNotifications(rq.Data.ixs_oka);
+            if (GetListNotifications(ixs_oka).Data.Count > 0)
+                DbDeleteNotifications(ixs_oka);
 
             if (ginvoka != null && ginvoka.Count > 0)
-                CreateNotifications(ginvoka, rq.Data.ixs_oka);
-
-            DbSaveGinroka();
+                CreateNotifications(ginvoka, ixs_oka);
         }
 
         /// <summary>
@@ -444,6 +507,37 @@
         }
 
         /// <summary>
+        /// Deletes the reminders of every event in the series ixs_nad except those of the event
+        /// ixs_oka.
+        /// </summary>
+        internal void DbDeleteOtherNotifications(GString ixs_nad, GString ixs_oka)
+        {
+            // The series key is bound under two names, so that each parameter occurs only once in
+            // the statement.
+            Sql.DbCommand(32000048, "DELETE FROM vas.ginvoka WHERE ixs_oka IN (SELECT ixs_oka FROM vas.ginsoka WHERE (ixs_nad = :ixs_nad OR ixs_oka = :ixs_hlava) AND ixs_oka <> :ixs_oka)", new
+            {
+                ixs_nad = ixs_nad,
+                ixs_hlava = ixs_nad,
+                ixs_oka = ixs_oka,
+            });
+        }
+
+        /// <summary>
+        /// Returns the por_cislo for a new or rebuilt series. It is 0 when the table has no rows
+        /// (MAX is null). Otherwise it is the current maximum plus one, so a maximum of 41 gives
+        /// 42.
+        /// </summary>
+        internal GInt32 GetNextPorCislo()
+        {
+            GCalendarPorCisloDto MaxPorCislo = ReadMaxPorCislo(false).Data;
+
+            if (MaxPorCislo.por_cislo.IsNull)
+                return new GInt32(0);
+
+            return MaxPorCislo.por_cislo + 1;
+        }
+
+        /// <summary>
         /// Inserts an event and, if it repeats, its copies with their reminders, and returns a
         /// clone of the first row as it was inserted.
         /// </summary>
@@ -451,16 +545,8 @@
         {
             try
             {
-                // por_cislo is 0 when the table has no rows (MAX is null). Otherwise it is the
-                // current maximum plus one, so a maximum of 41 gives 42. The head and every copy
-                // share this number.
-                GInt32 NextPorCislo = new GInt32(0);
-                GCalendarPorCisloDto MaxPorCislo = ReadMaxPorCislo(false).Data;
-
-                if (!MaxPorCislo.por_cislo.IsNull)
-                    NextPorCislo = MaxPorCislo.por_cislo + 1;
-
-                Data.por_cislo = NextPorCislo;
+                // The head and every copy share this number.
+                Data.por_cislo = GetNextPorCislo();
 
                 // This is a full insert that sets the key, ixs_fun_puv, defaults and audit fields
                 // and validates the row.
@@ -515,6 +601,17 @@
             // The values are spliced into the condition text after SqlText doubles their
             // apostrophes. The condition matches the head by ixs_oka and its copies by ixs_nad.
             wherebuilder.Add($"ixs_nad='{SqlText(ixs_nad)}' OR ixs_oka ='{SqlText(ixs_nad)}'");
+            Sql.AddDZ(900)
+               .RunUpdateWhere(Database, "ginsoka", wherebuilder, true);
+        }
+
+        // smaze vsechny udalosti v rade krome zaznamu ixs_oka
+        internal void DbDeleteOtherEvents(GString ixs_nad, GString ixs_oka)
+        {
+            GWhereBuilder wherebuilder = new();
+            // This uses the same series match as DbDeleteAllEvents. The brackets make the
+            // exception for ixs_oka apply to the head as well as to the copies.
+            wherebuilder.Add($"(ixs_nad='{SqlText(ixs_nad)}' OR ixs_oka ='{SqlText(ixs_nad)}') AND ixs_oka<>'{SqlText(ixs_oka)}'");
             Sql.AddDZ(900)
                .RunUpdateWhere(Database, "ginsoka", wherebuilder, true);
         }
@@ -859,8 +956,8 @@
         /// <summary>
         /// Copies the first present value of faze, ixs_fun, ixs_ref and then ixs_exu into
         /// ixs_fun_puv, with ixs_exu checked only on databases that pass the version check. An
-        /// event with only ixs_ref set gets that value. When none is present, the insert is
-        /// refused.
+        /// event with only ixs_ref set gets that value. When none is present, the insert or the
+        /// series update is refused.
         /// </summary>
         internal void SetIdValue(GGinsokaDto d)
         {
@@ -913,7 +1010,9 @@
         }
 
         /// <summary>
-        /// Fills only the fields the client left empty; supplied values stay unchanged.
+        /// Fills only the fields that are still empty; other values stay unchanged. On insert those
+        /// are the fields the client left empty, on a series update the ones that the stored row
+        /// does not supply either.
         /// </summary>
         internal void SetDefaultValue(GGinsokaDto d)
         {
@@ -996,7 +1095,8 @@
         /// <summary>
         /// Inserts the copies of a repeating head. Each copy is a clone of the head with ixs_nad
         /// set to the head's key and both dates moved forward by the step, and each gets its own
-        /// shifted reminders.
+        /// shifted reminders. InternalCreate calls it for a new head and InternalUpdateSeries for
+        /// an edited one, after the previous copies have been removed.
         /// </summary>
         internal void SetReccuringEvents(GServiceSaveRequest<GGinsokaDto> rq, List<GGinvokaDto> ginvoka)
         {
